When a drag-and-drop lookup goes wrong, the trace is of little help. The warning for a failed lookup names a method that does not exist and gives only the exception message, not the control, position or element involved. A source of an unsupported kind yields null with no trace at all. Make both cases diagnosable from the trace, leaving the returned results unchanged.

The catch block writes a warning made of a fixed text and e.Message. The text ends in "GetMousePosition", but the method is GetObjectAtMousePosition, so searching the code for the traced name leads nowhere useful. Nothing in the line says which source was being searched, at which point, or which element the lookup failed on. Since the handler then moves to the parent and the walk can go on, one call can write several warnings that look identical. The other gap is the end of the method: after the Panel branch it simply returns null, so a source the method cannot handle looks just like a miss.

For the warning I keep the level and the opening words, so anyone filtering on "Error responding to DropEvent : DragDropUtils" still finds it, and correct the method name. I add the source, the point, the type of the current element and the exception type. I considered tracing the whole exception, but a stack trace repeated for each failing ancestor would bury the useful part; type and message are enough beside the element. Reading the element's type is safe there, because the next statement already hands the same element to VisualTreeHelper.GetParent, which needs it to be non-null.

For the silent null I trace only when source is not a ListBox. A ListBox that gets this far is a supported source with no item at the point, which is an ordinary outcome and not worth a line. A Panel has already returned its hit element, even a null one. What remains is a Control of another kind, an object that is neither, or null. I use Verbose rather than Warning because drag handlers probably run on frequent mouse events, and a wrongly wired source would otherwise flood the trace.

Both messages need the same description, so a small private helper builds it. It copes with a null source and adds the element name only when one is set. It labels x and y separately, because a culture with a decimal comma would make a bare pair ambiguous. Take a ListBox named items, point 12,40, and an InvalidOperationException with message "Boom" raised on a TextBlock. Today the warning ends in "GetMousePosition Boom". Afterwards it ends in "GetObjectAtMousePosition source ListBox 'items' at x=12 y=40, element TextBlock, InvalidOperationException: Boom". An unnamed TreeView at the same point returns null without a word today; it still returns null, but leaves "Unsupported source : DragDropUtils -GetObjectAtMousePosition source TreeView at x=12 y=40".

A test should pin down that a TreeView and a null source still give null and each produce one verbose line, and that a ListBox with nothing under the point produces none. The strings are built even when the level is switched off, since the filtering probably happens inside RTCTrace.Msg; for such short text I accept that cost.

@@ -47,8 +47,11 @@
                             }
                             catch (Exception e)
                             {
-                                RTCTrace.Msg(TraceLevel.Warning, "Error responding to DropEvent : DragDropUtils -GetMousePosition "
-                                    + e.Message);
+                                // One walk can fail on several elements, so each message names its own.
+                                RTCTrace.Msg(TraceLevel.Warning, "Error responding to DropEvent : DragDropUtils -GetObjectAtMousePosition "
+                                    + DescribeLookup(source, point)
+                                    + ", element " + element.GetType().Name
+                                    + ", " + e.GetType().Name + ": " + e.Message);
                                 element = VisualTreeHelper.GetParent(element) as UIElement;
                             }
                             if (element == source)
@@ -70,7 +73,28 @@
                 return uiel;
             }
 
+            if (!(source is ListBox))
+            {
+                // Null here means the source cannot be searched, not that the point missed.
+                RTCTrace.Msg(TraceLevel.Verbose, "Unsupported source : DragDropUtils -GetObjectAtMousePosition "
+                    + DescribeLookup(source, point));
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Describes a lookup for the trace: the type of source, its name if it has one, and point.
+        /// </summary>
+        private static string DescribeLookup(object source, Point point)
+        {
+            string description = "source " + (source == null ? "null" : source.GetType().Name);
+            FrameworkElement namedSource = source as FrameworkElement;
+            if (namedSource != null && !string.IsNullOrEmpty(namedSource.Name))
+            {
+                description += " '" + namedSource.Name + "'";
+            }
+            return description + " at x=" + point.X + " y=" + point.Y;
         }
     }
 }
